A connection whose name is blank rather than null shows up with no name at all, even when its domain is known. The summary also gives no direct way to tell that one end of a half-configured connection is missing. Anyone showing it has to know that an id of 0 means exactly that.

Blank names should show the domain. The summary should say whether each end, and the pair as a whole, is connected. It should also offer one readable line naming both ends, source first, with "Not connected" for a missing end and the connection id where an end has no usable text.

The two display properties exist to give a page something readable for each end: the connection name, or the domain when there is no name. Both use the null-coalescing operator, so the domain is chosen only when the name is null. An empty string counts as a perfectly good name, and the comment above the source getter says as much. That is accurate about the operator, but it is a poor rule for something whose only job is to be read.

Take a source with the name "" and the domain "shop.example.com". Under the present getter, SourceName is not null, so SourceDisplayName is "" and the reader sees nothing, although the model holds a perfectly usable domain. With the new rule the same input gives "shop.example.com". A name of three spaces behaves the same way: today it comes back as three spaces, afterwards as the domain. A real name such as "Orders" comes back untouched in both cases.

The second gap is about ends that are not there. The controller builds some summaries with 0 for the source id and platform and string.Empty for the domain, name and icon, so a half-configured connection is a normal input here. The model stores those values faithfully but never says what they mean. The doc comment on SourceConnectionId just reads "Source connection id.", and each consumer has to work out the convention alone.

I want that convention stated once, inside the model. A private constant holds the id that means no connection, and HasSource and HasDestination compare their own id against it. IsComplete is simply both of them together. The doc comments on the two id properties also mention the 0, so somebody reading only the raw ids learns the rule too.

I base the test on the id and not on the texts. A blank name or domain can belong to a connection that really exists, which is the very case the display fix deals with, so treating blank text as absence would mix the two up. I also compare for inequality with 0 instead of asking for a positive number. Zero is the only value I know to be used as the marker, and I would rather not invent a meaning for negative ids.

For the fallback itself, swapping the operator for a plain IsNullOrWhiteSpace check that returns the domain has a small trap. With the name "" and a null domain, today's getter returns "", and a naive version would return null instead. So when the name is blank I return the domain, and if the domain is null I return the name as it was. Null comes out only when both are null, exactly as now.

The placeholder end keeps its present display value. Its name is empty, so the getter now moves on to the domain, which is empty as well, and the result is still "". I considered making the display properties themselves return "Not connected" for such an end, but pages probably print or test those values already, and changing them quietly could put unexpected words in places that have their own wording for a missing side.

The readable text for the whole pair therefore gets its own property, DisplayTitle. It describes the source, then a spaced hyphen, then the destination. Leaving out a missing end altogether would be shorter, but a lone "Orders" does not tell the reader which side it is on. With an explicit "Not connected" the position carries the direction, so a missing source with the destination "Orders" reads "Not connected - Orders".

There is one more case to cover in that line: an end that exists but has neither a usable name nor a domain. Printing it as is would leave a dangling hyphen. There I fall back to the word "Connection" and the id, so id 12 with blank texts gives "Connection 12". The check for a missing end comes first, which means "Connection 0" can never appear. It also means that an end with id 0 reads as not connected even if some text came along with it.

Both rules sit in small private static helpers shared by the two ends. At present the source and destination getters each spell out the same expression, and the destination comment has to point back at the source one to say so. With a single helper the two sides cannot drift apart, and the comments above the getters can describe the new rule, since their current wording about null would become false.

Everything a caller passes to the constructor keeps working, because its signature and the stored properties are left alone. What does change for callers is the display value for blank names, plus four additional read-only properties. If the model is ever serialised whole, those would probably appear in the output as extra fields. That should be harmless, but it is worth checking wherever the list of connections is sent to a client.

Tests should pin the fallback on each side for a null, empty, whitespace and real name, plus the empty name with a null domain, which must still give "". For the flags, an id of 0 on the source, on the destination and on neither covers HasSource, HasDestination and IsComplete. For the title I would assert a complete pair, each side missing in turn, and an end with an id but blank texts. The destination deserves its own assertions, as mixing up the two sides is the easiest mistake to make here.

@@ -5,6 +5,9 @@
     /// </summary>
     public class ConnectionSummaryModel
     {
+        // Id carried by an end that has no connection behind it.
+        private const int NotConnectedId = 0;
+
         /// <summary>
         /// Takes both ends at once; the destination name parameter is stored in DestinationName
         /// last, after the platform fields.
@@ -34,7 +37,7 @@
         }
 
         /// <summary>
-        ///     Source connection id.
+        ///     Source connection id, 0 when no source is connected.
         /// </summary>
         public int SourceConnectionId { get; }
 
@@ -59,7 +62,15 @@
         public string SourcePlatformImageUrl { get; }
 
         /// <summary>
-        ///     Destination connection id.
+        ///     Whether there is a connection on the source side.
+        /// </summary>
+        public bool HasSource
+        {
+            get { return SourceConnectionId != NotConnectedId; }
+        }
+
+        /// <summary>
+        ///     Destination connection id, 0 when no destination is connected.
         /// </summary>
         public int DestinationConnectionId { get; }
 
@@ -84,13 +95,28 @@
         public string DestinationPlatformImageUrl { get; }
 
         /// <summary>
+        ///     Whether there is a connection on the destination side.
+        /// </summary>
+        public bool HasDestination
+        {
+            get { return DestinationConnectionId != NotConnectedId; }
+        }
+
+        /// <summary>
+        ///     Whether both the source and the destination are connected.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasSource && HasDestination; }
+        }
+
+        /// <summary>
         ///     Get source display name - connection name, or domain.
         /// </summary>
         public string SourceDisplayName
         {
-            // Null falls back to the domain, but an empty name does not, since ?? checks only for
-            // null.
-            get { return SourceName ?? SourceDomain; }
+            // A blank name tells the reader no more than a null one, so both give the domain.
+            get { return ChooseDisplayName(SourceName, SourceDomain); }
         }
 
         /// <summary>
@@ -98,8 +124,38 @@
         /// </summary>
         public string DestinationDisplayName
         {
-            // Same rule as the source side: only a null name falls back to the domain.
-            get { return DestinationName ?? DestinationDomain; }
+            // Same rule as the source side: a null or blank name falls back to the domain.
+            get { return ChooseDisplayName(DestinationName, DestinationDomain); }
+        }
+
+        /// <summary>
+        ///     Get one line naming both ends, source first. A missing end reads "Not connected".
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return DescribeEnd(SourceConnectionId, SourceDisplayName) + " - " + DescribeEnd(DestinationConnectionId, DestinationDisplayName); }
+        }
+
+        // Keeps a blank name when the domain is null, so null comes out only if both are null.
+        private static string ChooseDisplayName(string name, string domain)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return domain ?? name;
+            }
+
+            return name;
+        }
+
+        // The id stands in for a connected end that has neither a usable name nor a domain.
+        private static string DescribeEnd(int connectionId, string displayName)
+        {
+            if (connectionId == NotConnectedId)
+            {
+                return "Not connected";
+            }
+
+            return string.IsNullOrWhiteSpace(displayName) ? "Connection " + connectionId : displayName;
         }
     }
 }
